A ship that follows a path can only run it once. When it reaches the last marker it keeps seeking that marker for good, so a patrol or a circuit needs outside code that keeps adding points. Please let whoever sets up the follower choose what happens at the end of the path: stay at the last marker as now, carry on to the first marker again, or travel back through the markers and repeat. Staying must remain the default so existing ships behave as they do today, and paths with only one marker must work with every choice.

Step reads the position of the active marker, and when the ship is less than 3 units from it, it raises activeIndex by one, but only while activeIndex is below markers.Count - 1. At the last marker that inner condition is false for good, so activeIndex never changes again unless another marker is appended. The comment above the test says so plainly: the ship keeps seeking that marker.

The cause is therefore a single fixed rule about what comes after the last marker, written straight into Step. For a one-way trip the rule is right. For a patrol it is not, and the only way round it from outside is to keep appending points, which grows the marker list and spawns a new marker object each time, although the wanted positions already have markers.

I want the rule to be a choice with three values: stay, loop to the first marker, or go back and forth. A plain boolean for looping is smaller, but it cannot express the return trip, and a second boolean beside it allows a combination that means nothing. An enum gives exactly the valid choices, and as a public field it appears in the Inspector as a drop-down. I nest it in the class because only this component has any use for it.

Stay is the default, both as the first enum value and in the field initialiser. The networked example gets a PathFollower and sets markerType on it, and it needs no new line to keep the present behaviour. Unity stores an enum field as its number in scenes, so the order of the values matters once somebody saves one. I note beside the enum that later modes belong at the end.

The decision moves out of Step into a small protected method, AdvanceMarker, which Step calls when the ship is inside the 3 unit range. Leaving it inline would put the branches for all three modes in the middle of the distance test. Step keeps its signature and still passes the already read p to Seek, so on the frame of arrival the ship steers for the marker it has just reached, and the new target counts from the next call. That is how it works today, and I keep it.

Going back and forth needs one piece of state that activeIndex cannot supply: in the middle of the path, index 1 says nothing about which way the ship is travelling. I add a direction field holding 1 or -1. It flips to -1 when the active marker is the last and to 1 when it is the first, and the index then moves by that amount. Checking the ends before moving means the index cannot leave the list.

Take three markers with activeIndex at 2 and the ship 2 units from that marker. Under the present lines 2 < 2 is false, so activeIndex stays 2 on this and every later frame. Under the new lines Stay also leaves it at 2. Loop sets it to 0. PingPong sets direction to -1 and activeIndex to 1, and on the following arrivals the index goes to 0, then 1, then 2. With activeIndex at 0 and the same distance, every mode gives 1, as now.

The single marker is the case that could break. There the only marker is both first and last, so the back and forth branch would set direction to -1 and produce index -1, and the next ControlPoint call would be given an index below that of the first marker. AdvanceMarker therefore returns at once when the last index is below 1. Nothing changes for such a path in any mode, which matches the present result, where 0 < 0 is false. An empty path never gets this far through Update, because it only calls Step when markers.Count is above 0.

Points can also be appended while the ship is moving. The last index is worked out afresh at each arrival, so a looping ship includes a new marker the next time it gets that far, and a returning ship finishes its way back before it meets the new end. A staying ship goes on to the new marker once it is in range of the old one, as it does today.

The mode may be switched in play as well. Stay and Loop only ever go forward, so they set direction back to 1; a ship that later changes to PingPong halfway along then starts forward instead of following a stale return trip. A switch takes effect at the next arrival, not at once, because the mode is read only there. The ship finishes its current leg, which seems less surprising than a sudden change of target.

Three comments become false or incomplete and have to change with the behaviour. The class header says Step stops at the last marker, the summary on CreateMarker says call order is the order of visits, and the comment in Step says activeIndex stops at the end. The first two now describe the modes. The one in Step now explains why the arrival frame still seeks the old marker, which is the part a reader might take for a mistake.

A test should place three markers and call Step with positions inside the range of the active one, then pin the sequence of indices for each mode: 0, 1, 2, 2 for Stay, 0, 1, 2, 0 for Loop and 0, 1, 2, 1, 0, 1 for PingPong. It should repeat this with one and with two markers, and check that a distance of exactly 3 does not advance. How wide the ship swings when its next target lies behind it depends on Seek's turning, so that probably has to be judged by eye in a scene.

@@ -1,15 +1,29 @@
 /*
  * Moves its object toward a sequence of spawned marker objects. Each added point spawns a
  * markerType instance, whose ControlMarker is told this object is its ship. Update calls Step once
- * any marker exists. Step moves to the next marker within 3 units of the current one and stops at
- * the last, then Seek turns toward it and changes speed. Targets come from marker transforms, not
- * controlPoints, so moving a marker changes the path.
+ * any marker exists. Step moves on from a marker once the object is within 3 units of it. What
+ * follows the last marker depends on endMode: stay there, loop to the first, or go back through
+ * the markers in reverse. Seek turns toward the target and changes speed. Targets come from
+ * marker transforms, not controlPoints, so moving a marker changes the path.
  */
 using Boo.Lang;
 using System;
 
 [Serializable()]
 public class PathFollower : UnityEngine.MonoBehaviour {
+	
+	/// <summary>
+	/// What the ship does after it reaches the last marker. Scenes store the number of the value,
+	/// so new modes belong at the end.
+	/// </summary>
+	public enum EndMode {
+		// Keeps seeking the last marker.
+		Stay,
+		// Goes on to the first marker, so the path is a closed circuit.
+		Loop,
+		// Visits the markers in reverse back to the first, then forward again.
+		PingPong
+	}
 	
 	protected Boo.Lang.List markers = new Boo.Lang.List();
 	
@@ -19,7 +33,16 @@
 	
 	protected UnityEngine.Vector3 velocity = new UnityEngine.Vector3(0, 0, 0);
 	
+	/// <summary>
+	/// May be changed while the ship is moving. It is read each time the ship reaches a marker, so
+	/// the current leg is always finished first.
+	/// </summary>
+	public EndMode endMode = EndMode.Stay;
+	
 	protected int activeIndex;
+	
+	// 1 while the ship goes up the marker list, -1 while PingPong brings it back.
+	protected int direction = 1;
 	
 	protected double acceleration = 0.001;
 	
@@ -33,7 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Markers are appended in call order, and that order is the order Step visits them.
+	/// Markers are appended in call order, and Step visits them in that order. With PingPong it
+	/// also visits them in reverse on the way back, and with Loop the first follows the last.
 	/// </summary>
 	public void CreateMarker( UnityEngine.Vector3 p ) {
 		UnityEngine.Transform t = (UnityEngine.Transform)UnityEngine.Object.Instantiate(markerType, p, UnityEngine.Quaternion.identity);
@@ -104,13 +128,43 @@
 	
 	public UnityEngine.Vector3 Step( UnityEngine.Vector3 position ) {
 		UnityEngine.Vector3 p = ControlPoint(activeIndex);
-		// activeIndex stops at the last marker, so the ship keeps seeking that marker.
+		// p is already read, so a new target counts from the next call.
 		if ((p - position).magnitude < 3) {
-			if (activeIndex < markers.Count - 1) {
-				activeIndex = activeIndex + 1;
-			}
+			AdvanceMarker();
 		}
 		return Seek(p, position);
+	}
+	
+	/// <summary>
+	/// Makes the marker that follows the reached one active, as endMode asks.
+	/// </summary>
+	protected void AdvanceMarker() {
+		int last = markers.Count - 1;
+		// A single marker is both ends of the path, so there is nowhere else to go.
+		if (last < 1) {
+			return;
+		}
+		
+		if (endMode == EndMode.PingPong) {
+			// Turning round before moving keeps activeIndex inside the list.
+			if (activeIndex >= last) {
+				direction = -1;
+			}
+			else if (activeIndex <= 0) {
+				direction = 1;
+			}
+			activeIndex = activeIndex + direction;
+			return;
+		}
+		
+		// The other modes only go forward, so a later switch to PingPong starts forward too.
+		direction = 1;
+		if (activeIndex < last) {
+			activeIndex = activeIndex + 1;
+		}
+		else if (endMode == EndMode.Loop) {
+			activeIndex = 0;
+		}
 	}
 	
 	public void Update() {
